The kit list in the parts browse popup only finds a kit when the description box holds an unbroken piece of its description. Typing the right words in another order, or with an extra space, finds nothing. A kit should be listed when its description contains every word typed, in any order and ignoring case. Item number matching should stay as it is, and a blank description box should still list everything.

GetKits fetches all kits with GetKitsList(string.Empty) and narrows them in memory. The description test is a single Contains on the upper-cased description, with the whole text of txtDesc as the search string. The user therefore has to reproduce the order, punctuation and spacing of the stored text. Take a kit described as "SEAL KIT, PUMP". Typing "kit pump" looks for "KIT PUMP", which is not there because of the comma, and "pump seal" fails because of the order. Even "seal " followed by a second space fails, since the description never has two spaces after SEAL.

I want to split the typed description into words and require each one to be present. "pump seal" becomes PUMP and SEAL, both occur in "SEAL KIT, PUMP", and the kit is listed. "pump valve" still leaves it out, because VALVE is missing. Matching any single word would be looser, but then each extra word would lengthen the list, whereas someone typing more expects to narrow it. Each word stays a substring match, so "pum" keeps finding PUMP as the user types. The filter already runs in memory over the full list, so the query can stay as it is.

Splitting on whitespace and dropping empty entries handles leading, trailing and doubled spaces. A null or empty box gives no words, and All over an empty array is true, so every kit passes the description test as it does today. A box holding only spaces now also counts as blank, where the present code would demand those spaces in the description. Any kit that matches today still matches, because a description containing the whole phrase contains each of its words. The visible cost is that a multi-word phrase can return more kits than before. Item numbers are codes rather than sentences, so I leave their test alone.

One detail is the lazy Where. Its lambda currently reads both text boxes whenever the sequence is enumerated. I split the description text once, before the query, so the words are not rebuilt for every kit and the description filter stays fixed for that sequence. The search code calls GetKits() without arguments, so its signature stays the same. I also upper-case the description before testing any word, so a null description fails in the same way as now instead of passing quietly when the box is blank.

Tests should pin down words in reversed order, mixed case, doubled and trailing spaces, a missing word that excludes the kit, and null, empty and all-space text that excludes nothing. One more case should combine an item number with description words, to show that both conditions still have to hold. The summary on GetKits describes the old containment rule for both boxes, so it needs rewriting to state the two rules separately.

@@ -27,21 +27,24 @@
     public partial class pgPartsItemBrowse : PopupPage
     {
         /// <summary>
-        /// Loads every kit, then keeps those whose item number and description contain the text in
-        /// txtItemNo and txtDesc, ignoring case. A null or empty box matches every kit, so with
-        /// both boxes empty all kits are listed. The count label then shows how many kits are left:
-        /// for example, 3 matches give " #Records : 3".
+        /// Loads every kit, then keeps those whose item number contains the text in txtItemNo and
+        /// whose description contains every word in txtDesc, in any order. Both ignore case. A null
+        /// or empty box matches every kit, so with both boxes empty all kits are listed. The count
+        /// label then shows how many kits are left: for example, 3 matches give " #Records : 3".
         /// </summary>
         private void GetKits()
         {
             try
             {
+                // Split once here, so the words are not rebuilt for every kit.
+                string[] descWords = GetFilterWords(txtDesc.Text);
+
                 using (KitSQL objsql = new KitSQL())
                 {
                     gridKitBrowse.ItemsSource =
                         objsql.GetKitsList(string.Empty).Where(kit =>
                             kit.itemno.ToUpper().Contains((txtItemNo.Text ?? string.Empty).ToUpper()) &&
-                            kit.desc.ToUpper().Contains((txtDesc.Text ?? string.Empty).ToUpper()));
+                            ContainsAllWords(kit.desc, descWords));
                 }
 
                 lblCount.Text = " #Records : " + (gridKitBrowse.ItemsSource.OfType<Kit>() == null
@@ -54,6 +57,25 @@
             }
         }
         
+        /// <summary>
+        /// Splits filter text into upper-case words at any whitespace. Null, empty or blank text
+        /// gives an empty array.
+        /// </summary>
+        private static string[] GetFilterWords(string text)
+        {
+            return (text ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the description contains each of the upper-case words, in any order. With no
+        /// words every description matches.
+        /// </summary>
+        private static bool ContainsAllWords(string description, string[] upperWords)
+        {
+            string upperDescription = description.ToUpper();
+            return upperWords.All(word => upperDescription.Contains(word));
+        }
+
         /// <summary>
         /// Paging applies only to the local search. Each tap asks LoadPartsItems for the next page,
         /// and after an online search the tap does nothing.
